When an image control has no valid picture at print time, the finished page gets a gray box with both diagonals through it. That mark helps while a report is being built, but it looks like a fault on a page handed to a reader, and nothing on the control can turn it off. Report authors should be able to choose, per image control and from the property list, that nothing is printed in that case. Existing reports must print exactly as they do now unless the choice is made, and the designer canvas must keep showing its own placeholder.

Print ends in two outcomes. With a usable picture it hands the box to PrintImage; otherwise it falls into a plain else that sets a gray solid pen and a clear brush and draws a rectangle, with the diagonals its comment mentions. That else has no condition of its own, so an invalid image always leaves a mark on paper. For a product list where some items simply lack a photo, the crossed box is noise that the report author has no way to suppress on the control.

The cause is that one visual convention serves two audiences. Paint has a separate placeholder, a dashed box with solid diagonals, and there it is plainly useful: without it an empty image control would be hard to find and select on the canvas. The printed version tells the person building the report that something is missing, but tells the eventual reader nothing helpful. So I want the printed one to be optional and the designer one to stay unconditional.

I make the choice a boolean property, PrintPlaceholder, and put it as a condition on the else in Print. When it is false and the image is invalid, neither branch runs. The other route would be to return early before the drawing code, but that would need a second validity test beside the one that already splits the two branches. Putting the condition on the existing branch keeps one decision in one place and leaves the call to PrintImage alone.

The default has to be true, because a report that never mentions the property must keep its output. I give the backing field an initializer of true and state the same value in DefaultValueAttribute, as MatchSide does with its own default. The two must agree: if the attribute said true while the field started as false, a designer that omits default values when saving would probably lose the author's setting. I phrase the property positively so that true means the mark is drawn, which avoids a double negative in the condition. Whether the report loader picks up a new browsable property by itself still has to be checked, though the other properties here probably travel the same way.

Take a control whose box runs from 1, 1 to 3, 3 and whose image is not valid. Today Print calls SetPen with clGray and a width of 1, SetBrush with bsClear, and then Rectangle with 1, 1, 3, 3. With the property left at true the same calls happen in the same order. With it set to false none of them happen and the page receives nothing from this control. If the image is valid, PrintImage receives l, b, r and t whatever the property says.

One side effect deserves a thought. Skipping the branch also skips SetPen and SetBrush, so the report keeps whatever pen and brush it had before. Other controls probably set their own before drawing, and a valid image already goes through without those two calls, so nothing should lean on the gray pen being left behind.

The setter stores the value and calls Invalidate, like SetMatchSide right beside it. The canvas looks the same either way, so the redraw is not strictly needed, but it is cheap and keeps the property consistent with its neighbours. I also extend the comment on the placeholder in Paint, because someone who finds the condition in Print could easily take its absence there for an oversight. Descendants exist that override Paint, ImageName and ImageFilter; the new member is an addition, so those overrides still compile, and they inherit the option as long as they use this Print.

Tests should pin three cases with a recording report: an invalid image with the default draws the gray rectangle, an invalid image with the property false makes no drawing calls, and a valid image reaches PrintImage with the same box under both settings. A fourth check should paint an invalid image with the property false and confirm that the dashed box still appears, since that is the part a later cleanup is most likely to break.

@@ -67,6 +67,17 @@
 		protected internal void SetDataField(string Value)
 		{
 			FDataField = Value;
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Starts as true, so a report that never sets PrintPlaceholder prints the placeholder.
+		/// </summary>
+		private bool FPrintPlaceholder = true;
+		
+		protected internal void SetPrintPlaceholder(bool Value)
+		{
+			FPrintPlaceholder = Value;
 			Invalidate();
 		}
 		
@@ -270,10 +281,11 @@
 						}
 						PrintImage(Report, l, b, r, t);
 					}
-					else
+					else if (PrintPlaceholder)
 					{
 						// Placeholder for an invalid image: a gray one-unit outline with both
-						// diagonals, left unfilled because the brush is clear.
+						// diagonals, left unfilled because the brush is clear. With
+						// PrintPlaceholder off, an invalid image prints nothing at all.
 						Report.SetPen(Elrevia.Vcl.Units.Graphics.clGray, Elrevia.Vcl.TPenStyle.psSolid, 1, Elrevia.Vcl.TPenMode.pmCopy);
 						Report.SetBrush(Elrevia.Vcl.Units.Graphics.clBlack, Elrevia.Vcl.TBrushStyle.bsClear, null);
 						Report.Rectangle(l, b, r, t);
@@ -366,7 +378,8 @@
 				else
 				{
 					// Without a valid image, a dashed box with solid diagonals marks the
-					// placeholder.
+					// placeholder. PrintPlaceholder is deliberately not tested here: it concerns
+					// only the printed page, and the control must stay visible in the designer.
 					Canvas.Pen.Style = Elrevia.Vcl.TPenStyle.psDash;
 					Canvas.Rectangle(l, b, r + 1, t + 1);
 					Canvas.Pen.Style = Elrevia.Vcl.TPenStyle.psSolid;
@@ -456,6 +469,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Whether Print draws the crossed gray box when there is no valid image. When false,
+		/// nothing is printed in that case. The designer shows its own placeholder either way.
+		/// </summary>
+		[DefaultValueAttribute(true)]
+		[BrowsableAttribute(true)]
+		public bool PrintPlaceholder
+		{
+			get
+			{
+				return FPrintPlaceholder;
+			}
+			set
+			{
+				SetPrintPlaceholder(value);
+			}
+			
+		}
+		
 		[DefaultValueAttribute(((short)(0)))]
 		[BrowsableAttribute(true)]
 		public TMatchSide MatchSide
